The equipment maintenance score report can't be read on its own once it has been downloaded. Nothing on the sheet says which dates or station it covers, and it stops after the last person, so whoever receives it has to add up each score column by hand. The sheet should state the requested period and station under the title, and close with a row of totals for every score column. A total must never look right when some of its scores could not be counted. How the export is called, and the result and status it returns, should stay the same.

The export takes dateFrom, dateTo and station, and the sheet it produces mentions none of them. Row 0 holds the fixed title 设备维护激励积分报表, merged over columns 0 to 11, and the header begins directly beneath it. The file name is probably fixed as well, so two downloads for different months or stations can only be told apart by their figures.

The second gap is at the bottom. The loop writes one row per item, advances num and stops. Column 11 carries 合计积分, which is a total across one person's row, but nothing totals a column over all the people. For an incentive score report, the station-wide figure is the obvious next question, and today the reader has to work it out alone.

Take an export for 2015-03-01 to 2015-03-31, station 城北, with two people whose 民用户维护积分 is 10.5 and 4.5. Under the present lines the title is in row 0, the header in rows 1 and 2, the people in rows 3 and 4, and the sheet ends there. With the change, row 1 reads 统计时间：2015-03-01 至 2015-03-31 followed by 站点：城北, the header moves to rows 2 and 3, the people sit in rows 4 and 5, and row 6 reads 合计 with 15 in column 2.

I want the period on a line of its own and not squeezed into the title. The title is a recognisable fixed heading in bold 12 point, and a long station value would make it unwieldy. The price is that everything below moves down by one row. The header code already positions itself through num, so an extra num++ before it carries the header and the data along, and only the comments that quote row numbers need correcting.

Either date or the station may arrive empty. I don't know from here how the data fetch treats an empty value, so the sheet shouldn't claim that it means everything. 未指定 says only that the request did not give one, which is true whatever the fetch does. If just one end of the period is given, the line reads 2015-03-01 起 or 截至 2015-03-31, so there is never a dangling 至 with nothing on one side.

The station is printed exactly as it is passed in. The REST layer hands dateFrom, dateTo and station straight to this method, so the line shows what was asked for. Whether that station value is a readable name or a code still has to be checked. If it turns out to be a code, a lookup belongs with the caller or the data layer, not in the sheet-writing code.

The totals need more care, because the score fields are declared elsewhere and I can't assume their type. SetCellValue accepts both text and numbers, so a call such as SetCellValue(logInfo.合计积分) compiles either way. Adding the fields directly would tie the code to one of those choices. Reading the value back from the cell that has just been written works for both: a numeric cell gives its number, and a text cell is parsed.

An Excel SUM formula looks like the lighter route, but it has a nasty failure. SUM ignores cells that hold text, so if these scores are strings every total would come out as 0 and still look like a real result. Turning the score cells into numbers first would make the formula work, but it would change how existing cells are stored and displayed, which nobody is asking for. Computing the totals here leaves the person rows as they are.

I keep the running sums in decimal. Scores with fractions added as doubles pick up tails such as 0.30000000000000004 for 0.1 plus 0.2, and decimal gives 0.3. The sum is converted to double only when it is written, because that is what a numeric cell takes. Text is parsed with the invariant culture and without thousands separators, so a value like 1,5 is refused and not silently read as 15.

That leaves the question of what to do with a score that isn't a number. Skipping it would understate the total without any sign of it, and raising an error would cost the user the entire file over one odd value. I mark the column instead and leave its total cell empty, while the other columns still get theirs. If one person's 安检积分 is the text 无 and another's is 3, column 8 has an empty total. A blank score is different: it simply means no points, and it counts as zero.

The closing row needs to stand apart from the people above it. Data cells use dataStyleLeft, which has no borders, so I clone it and add a bold font plus thin lines above and below. The 合计 label is merged over 序号 and 维修人员, since neither of those columns can be summed. The period line also clones dataStyleLeft, with left alignment so that it reads as a caption and not as a second title.

The position of the closing row follows from the loop. After the last item num already points one row past it, so for n items the total lands in row n+4, and no second calculation is needed. The empty case doesn't arise at this point, because the method returns early when the fetch yields nothing. All the writing stays inside the existing try block, so a failure there is reported as 13002 in the same way as any other.

For callers, the signature, the returned relative path and the status codes all stay as they are. The visible differences are the extra line, the one-row shift and the closing row. Anything that reads the .xls back by fixed row number would notice the shift. I think that is unlikely for a report meant for people, but it is worth checking. A column left without a total doesn't alter statusCode or errMsg, so I state that in the method's documentation.

A test should open the written workbook and check the period line with both dates, with only one and with neither, and again with an empty station. It should confirm that the first person is in row 4 and that the total row directly follows the last one. For the sums it should cover whole and fractional scores, a blank score, and one piece of non-numeric text, asserting that only that column's total is empty. It is also worth pinning that the person cells keep the values they have today.

@@ -1,13 +1,15 @@
 /*
  * Builds an .xls report of per-person equipment maintenance scores for a date range and station,
  * and saves it in a new GUID-named folder under a BufFile\OutFiles\DownLoadFiles\ExportExcel tree.
- * The rows come from GetEquipmentMaintanceInfo. The sheet has a title in row 0, a two-row header
- * in rows 1–2 and one data row per item from row 3 on. The method reports its outcome through
+ * The rows come from GetEquipmentMaintanceInfo. The sheet has a title in row 0, the requested
+ * period and station in row 1, a two-row header in rows 2–3, one data row per item from row 4 on
+ * and a closing row with the column totals. The method reports its outcome through
  * statusCode and errMsg, and returns the file's path relative to the folder that holds that tree.
  */
 using System;
 using NPOI;
 using System.IO;
+using System.Globalization;
 using NPOI.HSSF.UserModel;//工作簿
 
 
@@ -27,12 +29,103 @@
 {
     public partial class StatisticReportOper
     {
+        // The report uses columns 0 to 11. 序号 and 维修人员 fill the first two, and every column
+        // from MaintanceFirstScoreColumn on holds a score that is added up in the closing row.
+        private const int MaintanceFirstScoreColumn = 2;
+        private const int MaintanceLastColumn = 11;
+
+        /// <summary>
+        /// Builds the line under the title that tells which period and station were requested.
+        /// The values are printed as they were passed in; a missing one is shown as 未指定.
+        /// </summary>
+        private static string BuildMaintancePeriodText(string dateFrom, string dateTo, string station)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(dateFrom);
+            bool hasTo = !string.IsNullOrEmpty(dateTo);
+
+            string period;
+            if (hasFrom && hasTo)
+                period = dateFrom + " 至 " + dateTo;
+            else if (hasFrom)
+                period = dateFrom + " 起";
+            else if (hasTo)
+                period = "截至 " + dateTo;
+            else
+                period = "未指定";
+
+            string place = string.IsNullOrEmpty(station) ? "未指定" : station;
+            return "统计时间：" + period + "    站点：" + place;
+        }
+
+        /// <summary>
+        /// Reads a score back from a cell that has just been written, whether it was stored as a
+        /// number or as text. A blank cell counts as zero. Returns false when the content is not
+        /// a number.
+        /// </summary>
+        private static bool TryReadMaintanceScore(ICell cell, out decimal score)
+        {
+            score = 0;
+            switch (cell.CellType)
+            {
+                case NPOI.SS.UserModel.CellType.Blank:
+                    return true;
+                case NPOI.SS.UserModel.CellType.Numeric:
+                    score = Convert.ToDecimal(cell.NumericCellValue);
+                    return true;
+                case NPOI.SS.UserModel.CellType.String:
+                    string text = cell.StringCellValue.Trim();
+                    if (text.Length == 0)
+                        return true;
+                    // Thousands separators are refused, so "1,5" is never taken for 15.
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the score cells of one data row to the running totals, which are indexed by
+        /// column. A column with a score that is not a number is marked in unreadable.
+        /// </summary>
+        private static void AddMaintanceRowToTotals(IRow row, decimal[] totals, bool[] unreadable)
+        {
+            for (int col = MaintanceFirstScoreColumn; col <= MaintanceLastColumn; col++)
+            {
+                decimal score;
+                if (TryReadMaintanceScore(row.GetCell(col), out score))
+                    totals[col] += score;
+                else
+                    unreadable[col] = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing row. The total of a column marked in unreadable stays empty, because
+        /// a sum that leaves out some of the scores would look like a correct one.
+        /// </summary>
+        private static void WriteMaintanceTotalRow(ISheet sheet, int rowIndex, decimal[] totals, bool[] unreadable, ICellStyle style)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int col = 0; col <= MaintanceLastColumn; col++)
+            {
+                ICell cell = row.CreateCell(col);
+                cell.CellStyle = style;
+                if (col >= MaintanceFirstScoreColumn && !unreadable[col])
+                    cell.SetCellValue(Convert.ToDouble(totals[col]));
+            }
+
+            // The label spans the columns that have nothing to add up.
+            row.GetCell(0).SetCellValue("合计");
+            sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, MaintanceFirstScoreColumn - 1));
+        }
+
         /// <summary>
         /// Returns "" with statusCode "0001" when there are no rows, and creates no folder or file
         /// in that case. If writing fails, statusCode is "13002" and errMsg holds the exception
         /// message, but the relative path is still returned. Callers must therefore check
         /// statusCode to know whether the file exists. On success, statusCode and errMsg are the
-        /// values left by the data fetch.
+        /// values left by the data fetch. A score column that holds something other than numbers
+        /// gets an empty total in the closing row; this does not change statusCode or errMsg.
         /// </summary>
         public string ExportEquipmentMaintanceInfo(string dateFrom, string dateTo, string station, out string statusCode, out string errMsg)
         {
@@ -138,8 +231,25 @@
                 HSSFCellStyle dataStyleLeft = book.CreateCellStyle() as HSSFCellStyle;
                 dataStyleLeft.CloneStyleFrom(dataStyle);
                 dataStyleLeft.BorderBottom = dataStyleLeft.BorderLeft = dataStyleLeft.BorderRight = dataStyleLeft.BorderTop = NPOI.SS.UserModel.BorderStyle.None;
-                // num is the index of the row being written. It moves through the title row 0,
-                // header rows 1 and 2, and then one row per item.
+
+                //添加统计时间行样式定义
+                HSSFCellStyle periodStyle = book.CreateCellStyle() as HSSFCellStyle;
+                periodStyle.CloneStyleFrom(dataStyleLeft);
+                periodStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Left;
+
+                //添加合计行样式定义
+                HSSFCellStyle totalStyle = book.CreateCellStyle() as HSSFCellStyle;
+                HSSFFont totalFont = book.CreateFont() as HSSFFont;
+                totalFont.Boldweight = Convert.ToInt16(NPOI.SS.UserModel.FontBoldWeight.Bold);
+                totalFont.FontName = "宋体";
+                totalFont.FontHeightInPoints = 10;
+                totalStyle.CloneStyleFrom(dataStyleLeft);
+                // Lines above and below set the totals apart from the borderless data rows.
+                totalStyle.BorderTop = totalStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+                totalStyle.SetFont(totalFont);
+
+                // num is the index of the row being written. It moves through the title row 0, the
+                // period line in row 1, header rows 2 and 3, one row per item and the total row.
                 int num = 0;
 
                
@@ -151,6 +261,12 @@
                 sheet.GetRow(0).GetCell(0).SetCellValue("设备维护激励积分报表");
                 // Merging columns 0–11 makes the title span all twelve report columns.
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 11));
+
+                // The line below the title states what the report covers.
+                num++;
+                sheet.CreateRow(num).CreateCell(0).CellStyle = periodStyle;
+                sheet.GetRow(num).GetCell(0).SetCellValue(BuildMaintancePeriodText(dateFrom, dateTo, station));
+                sheet.AddMergedRegion(new CellRangeAddress(num, num, 0, MaintanceLastColumn));
 
                 #endregion
                 #region 表头区域 表头
@@ -187,8 +303,8 @@
                 #region 表头2区域 表头
 
                 num++;
-                // Row 2 creates only the sub-heading cells 3–5 and 7–10. Columns 0, 1, 2, 6 and 11
-                // in this row are covered by the vertical merges made from row 1.
+                // Row 3 creates only the sub-heading cells 3–5 and 7–10. Columns 0, 1, 2, 6 and 11
+                // in this row are covered by the vertical merges made from row 2.
                 sheet.CreateRow(num).CreateCell(3).CellStyle = headStyle3;
                 sheet.GetRow(num).GetCell(3).SetCellValue("70m³/h及以下");
 
@@ -213,8 +329,11 @@
                 #endregion
                 #region 数据区域
 
-                // Data begins at row 3, just after the two header rows.
+                // Data begins at row 4, just after the two header rows.
                 num++;
+                // Both arrays are indexed by column; the entries of the first two stay unused.
+                decimal[] totals = new decimal[MaintanceLastColumn + 1];
+                bool[] unreadable = new bool[MaintanceLastColumn + 1];
                 //绑定数据
                 for (var i = 0; i < itemList.Count; i++)
                 {
@@ -249,11 +368,21 @@
                     sheet.GetRow(num).GetCell(10).SetCellValue(logInfo.阀门维护积分);
                     sheet.GetRow(num).CreateCell(11).CellStyle = dataStyleLeft;
                     sheet.GetRow(num).GetCell(11).SetCellValue(logInfo.合计积分);
-                    // Advancing after each item means the first item goes to row 3, and the last
-                    // of n items goes to row n+2.
+                    // The totals are taken from the cells just written, so they always match what
+                    // the sheet shows.
+                    AddMaintanceRowToTotals(sheet.GetRow(num), totals, unreadable);
+                    // Advancing after each item means the first item goes to row 4, and the last
+                    // of n items goes to row n+3.
                     num++;
 
                 }
+
+                #endregion
+
+                #region 合计行
+
+                // The loop leaves num one row past the last item, which is where the totals go.
+                WriteMaintanceTotalRow(sheet, num, totals, unreadable, totalStyle);
 
                 #endregion
 
